The speech table definition repeats the names it depends on. The corrected-score setting key and its default are typed separately for the editor and for the default settings, and every label key is typed once for the lookup and again for the missing-key error. A slip in one copy compiles cleanly, then leaves the editor working on a setting the defaults never create, or produces an error blaming the wrong key. Each of these should be stated once, and the labels should share one lookup. The stored key, the default, the labels and the exception texts must stay exactly as they are.

The corrected-score option exists in two halves. RegisterSettingsEditors initialises a bool editor with the string "SpeechTableCorrectedScoreMode" and a default of false, while GetDefaultSettings creates a ReportElementSettingsVO and sets a boolean under the same string, again to false. The two halves only form one setting because the strings happen to be equal. The comment above the Initialize call says so openly: the key must equal the one in the defaults, or the editor would edit a setting that the defaults never create.

A comment like that is a rule the compiler could enforce and currently does not. If someone corrects the spelling in one method and misses the other, everything still builds. The defaults then carry one key and the editor is bound to another, so a user toggling the option probably changes a value that the table never reads. Nothing in these lines would raise an exception, which makes it a slow problem to trace.

The default value has the same weakness in a milder form. The editor receives false as its last argument and the settings object receives false as the value. If a maintainer decides the option should start switched on and changes only one of them, a new element and its editor disagree about the starting state. The key and the default belong together, so I want to fix both in the same way.

The Lang class repeats itself along the same lines, only more often. Six accessors each call GetString on _rm, compare the result with null, throw an InvalidOperationException and otherwise return the value. In each one the resource key is a literal in the lookup and a second literal inside the exception message. That makes twelve places where a key can be mistyped, for six keys.

The second literal matters because the message is where a developer reads which key is missing. Suppose the lookup in Display_Name is mistyped as "Display_Nmae" while the message is left alone. Under the present shape the exception reads "Could not find string resource with key: Display_Name", and the developer goes looking for an entry that is there all along. With the message built from the key that was actually requested, it ends in Display_Nmae and points straight at the typo.

For the setting I add two private constants beside ELEMENT_TYPE and SETTING_VERSION, named in the same upper-case style: CORRECTED_SCORE_KEY and CORRECTED_SCORE_DEFAULT. The editor and the default settings both refer to them. The comment in the registration method that warns about matching keys would then describe a danger that no longer exists there, so I reword it to say the key and default are shared with GetDefaultSettings.

I considered going further and describing the setting as a small object, holding key, default and label accessors, with a list that both methods walk through. That would pay off with several options, but there is exactly one here, and a list of one would hide two plain statements behind a loop. Constants remove the risk with almost no new structure. If more options arrive, they can still be gathered into a list later.

For the labels I add one private method in Lang, GetRequiredText, which takes the key, reads it from _rm, throws when the result is null and returns it otherwise. Each accessor becomes a single expression passing its own key. The accessor names and signatures stay as they are, so calls such as Lang.AllCorrectScore_DisplayName() in the editor registration need no new spelling. The explanation of when GetString returns null moves into the shared method, where it now covers every label and not just the first.

There are two tempting shortcuts for the keys: nameof on the accessor, or letting the compiler supply the caller's name. Both would drop the literal entirely, since each key equals its accessor's name. I keep the literal because the key is really the name of a resource entry, not of a C# method. With nameof, an innocent rename of the accessor would quietly ask for a different entry. A plain string also turns up in a text search for the resource key.

Take a resource set that lacks AllCorrectScore_Description. Today GetString returns null, the accessor throws InvalidOperationException, and the message is "Could not find string resource with key: AllCorrectScore_Description". Afterwards GetRequiredText receives that key, gets the same null, and joins the fixed prefix, including its trailing space, to the key. The type and text are identical character for character. The only difference is one more frame in the stack trace, which no caller should depend on.

When the entry exists, whatever GetString returns is passed through unchanged, as it is now. An entry whose text is empty is also still returned and not treated as missing, because the check remains a comparison with null. I deliberately avoid string.IsNullOrEmpty here, since it would turn a blank translation into an exception. The lookup still happens on every call, so a change of UI culture between two calls keeps having its effect.

On the settings side, GetDefaultSettings still yields an object built from ElementType and ElementVersion with "SpeechTableCorrectedScoreMode" set to false, and the editor is still initialised with that key, the same two labels and false. The string itself must not change, because saved reports probably carry it. For the same reason SETTING_VERSION stays at 1: the content of the settings is the same as before, so there is nothing to migrate.

A test should pin the literal values and not just the agreement between the two methods. One case can check that the default settings contain "SpeechTableCorrectedScoreMode" with false. Another can hand in a fake editor factory, call RegisterSettingsEditors and check that Initialize receives the same string and false. Spelling the key out in the test is intentional, because it then catches an accidental change to the constant, which would otherwise move both halves together and go unnoticed.

Lang is private and nested, so its failure path is hard to reach from outside without a broken resource set, and I would not widen its access for that; a review of the six keys is enough. One thing still has to be checked: the fully qualified ResourceManager declaration suggests a tool may have helped write this class, and if anything rewrites it, the same shape has to be applied there too. The constants for the setting stand on their own either way.

@@ -43,6 +43,17 @@
         /// Paired with ELEMENT_TYPE in GetDefaultSettings as the settings version.
         /// </summary>
         private const int SETTING_VERSION = 1;
+
+        /// <summary>
+        /// Names the corrected-score setting, both in the default settings and in its editor. Saved
+        /// settings may hold this key, so its value must stay stable.
+        /// </summary>
+        private const string CORRECTED_SCORE_KEY = "SpeechTableCorrectedScoreMode";
+
+        /// <summary>
+        /// The state the corrected-score setting starts in, for new settings and for the editor alike.
+        /// </summary>
+        private const bool CORRECTED_SCORE_DEFAULT = false;
 
         /// <summary>
         /// Produces a new speech table view model on each CreateElement call.
@@ -104,15 +115,15 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
             var boolEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
-            // The key must equal the one in GetDefaultSettings, or the editor would edit a setting
-            // the defaults never create; false is passed as its default.
-            boolEditor.Initialize("SpeechTableCorrectedScoreMode", Lang.AllCorrectScore_DisplayName(), Lang.AllCorrectScore_Description(), false);
+            // Key and default are shared with GetDefaultSettings, so the editor always edits the
+            // setting that the defaults create.
+            boolEditor.Initialize(CORRECTED_SCORE_KEY, Lang.AllCorrectScore_DisplayName(), Lang.AllCorrectScore_Description(), CORRECTED_SCORE_DEFAULT);
             editorDefinitionRegistrator.RegisterSettingsEditor(boolEditor);
         }
 
         private ReportElementSettingsVO GetDefaultSettings()
         { 
-            return new ReportElementSettingsVO(ElementType, ElementVersion).SetBooleanSetting("SpeechTableCorrectedScoreMode", false);
+            return new ReportElementSettingsVO(ElementType, ElementVersion).SetBooleanSetting(CORRECTED_SCORE_KEY, CORRECTED_SCORE_DEFAULT);
         }
 
         /// <summary>
@@ -128,75 +139,31 @@
             /// </summary>
             private static global::System.Resources.ResourceManager _rm = new global::System.Resources.ResourceManager("IxbeVel.Audiometry.SpeechPresentation.ReportElementDefinition.SpeechTable.SpeechTableDefinitionProvider", typeof(SpeechTableDefinitionProvider).Assembly);
 
-            public static string SpeechTableTag_Audiometry()
+            public static string SpeechTableTag_Audiometry() => GetRequiredText("SpeechTableTag_Audiometry");
+
+            public static string Display_Name() => GetRequiredText("Display_Name");
+
+            public static string AllCorrectScore_DisplayName() => GetRequiredText("AllCorrectScore_DisplayName");
+
+            public static string AllCorrectScore_Description() => GetRequiredText("AllCorrectScore_Description");
+
+            public static string ShowOnlyDisplayName() => GetRequiredText("ShowOnlyDisplayName");
+
+            public static string ShowOnlyDescription() => GetRequiredText("ShowOnlyDescription");
+
+            /// <summary>
+            /// Looks up the text for one key. The exception names the key that was actually
+            /// requested, so the message cannot drift from the lookup.
+            /// </summary>
+            private static string GetRequiredText(string key)
             {
-                var value = _rm.GetString("SpeechTableTag_Audiometry");
+                var value = _rm.GetString(key);
 
                 // ResourceManager.GetString returns null when neither the current culture nor its
-                // fallbacks has the key.
+                // fallbacks has the key. An empty text is a valid entry and is returned as it is.
                 if (value == null)
                 {
-                    throw new System.InvalidOperationException("Could not find string resource with key: SpeechTableTag_Audiometry");
-                }
-
-                return value;
-            }
-
-            public static string Display_Name()
-            {
-                var value = _rm.GetString("Display_Name");
-
-                if (value == null)
-                {
-                    throw new System.InvalidOperationException("Could not find string resource with key: Display_Name");
-                }
-
-                return value;
-            }
-
-            public static string AllCorrectScore_DisplayName()
-            {
-                var value = _rm.GetString("AllCorrectScore_DisplayName");
-
-                if (value == null)
-                {
-                    throw new System.InvalidOperationException("Could not find string resource with key: AllCorrectScore_DisplayName");
-                }
-
-                return value;
-            }
-
-            public static string AllCorrectScore_Description()
-            {
-                var value = _rm.GetString("AllCorrectScore_Description");
-
-                if (value == null)
-                {
-                    throw new System.InvalidOperationException("Could not find string resource with key: AllCorrectScore_Description");
-                }
-
-                return value;
-            }
-
-            public static string ShowOnlyDisplayName()
-            {
-                var value = _rm.GetString("ShowOnlyDisplayName");
-
-                if (value == null)
-                {
-                    throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-                }
-
-                return value;
-            }
-
-            public static string ShowOnlyDescription()
-            {
-                var value = _rm.GetString("ShowOnlyDescription");
-
-                if (value == null)
-                {
-                    throw new System.InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
+                    throw new System.InvalidOperationException("Could not find string resource with key: " + key);
                 }
 
                 return value;
